The tag manager shows how many notes use each tag, but the only ways to clear out tags are deleting a single tag or deleting all of them. Someone with a long tail of leftover tags has to remove them one at a time. I want a button that deletes every tag no note uses. It should ask first, listing which tags will go, and it must judge by current usage, since a tag in use must not be lost. The button should be unavailable when the grid shows no unused tag. The dialog should keep a minimum width so the buttons don't overlap.

The header comment sums up what the dialog offers: rename, add, delete, or delete all. The grid also has a column for the number of notes using each tag, so it already shows which tags are dead weight, yet nothing in the dialog acts on that number in bulk. The need comes from that gap between what the user can see and what the user can do.

Take three tags with counts of 5, 0 and 0. Today the button row has btnAddTag, btnDeleteTag, btnDeleteAllTags and btnClose. To get rid of the two tags at 0, the user deletes one and then the other, because delete all would also take the tag that five notes rely on. With two leftovers that is a small annoyance. With forty it is a chore nobody finishes, and the list stays cluttered.

What I want is a third kind of deletion between those two, in a handler called btnDeleteUnusedTags_Click. For the same three tags it finds the two at 0, asks "Delete 2 tag(s) that no note uses?" with both names underneath, and on Yes deletes those two and leaves the tag with 5 alone. On any other answer it returns before deleting anything from the store.

The alternative I considered is multi-row selection in the grid, with the existing delete button working on the selection. It is more general, but the user would still have to pick out the zeros by hand, and it would change how clicking behaves in a grid whose names are edited in place. A dedicated button answers the actual question, which is what can safely go, and leaves the existing buttons' handlers as they are.

The part I care most about is where the zero comes from. LoadTags copies the repository's results into a BindingList, so the NoteCount on a row is a snapshot. If a note picks up a tag after that, the row still says 0. For display that hardly matters, but for a bulk delete it would strip a tag from a note that has just received it. So the handler calls LoadTags before choosing anything, and picks rows with NoteCount equal to 0 from that fresh list.

Say a row was loaded at 0 and one note has taken the tag since. Filtering the list already in memory would include that tag. After the reload its count is 1, it drops out of the filter, and the grid shows the 1 as well. A small window remains while the confirmation is open. Closing it properly would need a conditional delete in the repository, and I would not invent that from here.

The reload can leave nothing to delete, even though the button was available a moment earlier. Returning silently would look like a broken button, so the handler says there are no unused tags to delete and stops. The cost of reloading is that the grid is bound to a new list, so the focused row may move even if the user then declines. I accept that in exchange for a trustworthy count.

The confirmation has to name the tags, because a number alone doesn't let anyone notice that a tag they created for later is in the set. A tag with no notes counts as unused whatever its age, so the names are the user's chance to say no. An unbounded list could make the message box taller than the screen, though. I cap it at ten names and summarise the rest: with 13 unused tags the user sees ten names and "...and 3 more", while with exactly ten the remainder is 0 and the extra line doesn't appear.

For the deletion itself I keep the order the header describes, store first and then list, and I do it tag by tag. If the repository throws partway through, the rows already deleted are gone from the list and the others are still there, so the grid matches the store. Collecting all the deletions and clearing the rows at the end would break that. The loop runs over an array taken beforehand, so removing items from _tags doesn't disturb the iteration.

Each removal from a bound BindingList makes the grid respond, which is wasteful for a long run of rows. I wrap the loop in BeginDataUpdate and EndDataUpdate on gridViewTags, with the second call in a finally block so an exception can't leave the view frozen. I don't add a separate success message: the rows disappear and the button greys out, which already tells the user what happened.

Whether the button is available should follow the list rather than be set by hand in every handler that touches it. LoadTags is the one place where the list instance is replaced, so it subscribes to ListChanged on the new list and then refreshes the state once for the initial content. Adding or removing a tag, or clearing the list, then updates the button without those handlers knowing about it. The old list and its subscription are simply dropped on reload. With counts of 5, 0 and 0 the button is enabled; with 5 alone, or an empty list, it is disabled.

On layout, btnDeleteAllTags ends at x 324 and btnClose starts at 453, so a button of width 110 at 330 ends at 440 and fits at the default size of 560. The spare room between the two groups shrinks to 13 pixels, however, and since btnClose is anchored to the right, narrowing the window would soon push it over the new button. A minimum width of 570 for the whole window, frame included, prevents that. I leave the height at 0 in MinimumSize so vertical resizing stays unrestricted.

Tab order should follow the visual order, so the new button takes index 4 and btnClose moves to 5. The header comment also needs updating, since it claims the handlers keep the grid in step without a full reload, and the new one reloads on purpose. The settings dialog creates this dialog with a parameterless constructor, as do the existing tests, and that stays valid. The constructor probably localises the controls by name, so a translated caption may need a new resource entry; until then I expect the English text to show.

A test should pin down the selection rule and the button state above all. With a used and an unused tag in the store, the button is enabled after construction; with only used tags, or none, it is disabled. It is also worth checking that a tag gaining a note after the dialog opens survives the operation, and that the message for 13 tags lists ten names while the one for ten has no trailing line. The confirmation is modal, so covering the full click probably needs some way to answer the prompt, and that still has to be checked against how the test project handles message boxes.

@@ -1,9 +1,11 @@
 /*
  * Shows every tag with the number of notes using it in an editable grid, and lets the user rename,
- * add, delete or delete all tags. LoadTags fills a BindingList from the tag repository and binds
- * it to the grid. Each handler then writes to the repository first and updates that list to match,
- * so the grid stays in step without a full reload. When the repository rejects a rename with
- * InvalidOperationException, the dialog reports it and reloads the whole list.
+ * add, delete, delete all tags or delete only the tags no note uses. LoadTags fills a BindingList
+ * from the tag repository and binds it to the grid. Each handler then writes to the repository
+ * first and updates that list to match, so the grid normally stays in step without a full reload.
+ * Two cases do reload the whole list: when the repository rejects a rename with
+ * InvalidOperationException, which the dialog also reports, and before unused tags are picked for
+ * deletion, so that the choice rests on current note counts.
  */
 using ZaldeRix.App.CustomControls.Toast;
 using ZaldeRix.App.Windowing;
@@ -37,6 +39,7 @@
         private SimpleButton btnAddTag;
         private SimpleButton btnDeleteTag;
         private SimpleButton btnDeleteAllTags;
+        private SimpleButton btnDeleteUnusedTags;
         private SimpleButton btnClose;
 
         public ManageTagsDialog()
@@ -155,11 +158,84 @@
                 .Show();
         }
 
+        private void btnDeleteUnusedTags_Click(object sender, EventArgs e)
+        {
+            // The counts in the grid are a snapshot. A tag shown as unused may have been given to a
+            // note since, and deleting it would take it away again, so the counts are read afresh.
+            LoadTags();
+
+            var unused = _tags.Where(t => t.NoteCount == 0).ToArray();
+            if (unused.Length == 0)
+            {
+                XtraMessageBox.Show(this,
+                    Localizer2.T("ManageTagsDialog.msg.NoUnusedBody", "There are no unused tags to delete."),
+                    Localizer2.T("ManageTagsDialog.msg.DeleteUnusedTitle", "Delete Unused Tags"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var result = XtraMessageBox.Show(this,
+                BuildDeleteUnusedMessage(unused),
+                Localizer2.T("ManageTagsDialog.msg.DeleteUnusedTitle", "Delete Unused Tags"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+                return;
+
+            // One grid refresh for the whole run instead of one per removed row.
+            gridViewTags.BeginDataUpdate();
+            try
+            {
+                // Each row leaves the list right after its tag leaves the store, so the two still
+                // match if a later delete fails.
+                foreach (var tag in unused)
+                {
+                    _tagRepository.Delete(tag.Id);
+                    _tags.Remove(tag);
+                }
+            }
+            finally
+            {
+                gridViewTags.EndDataUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: the number of tags, then their names one per line. Only the
+        /// first names are listed, so that a long list cannot outgrow the screen.
+        /// </summary>
+        private static string BuildDeleteUnusedMessage(TagUsage[] unused)
+        {
+            const int maxListedNames = 10;
+
+            var names = string.Join(Environment.NewLine, unused.Take(maxListedNames).Select(t => t.Name));
+            var unlisted = unused.Length - maxListedNames;
+            if (unlisted > 0)
+            {
+                names += Environment.NewLine
+                    + Localizer2.T("ManageTagsDialog.msg.DeleteUnusedMore", "...and {0} more", unlisted);
+            }
+
+            var question = Localizer2.T("ManageTagsDialog.msg.DeleteUnusedBody",
+                "Delete {0} tag(s) that no note uses?", unused.Length);
+            return question + Environment.NewLine + Environment.NewLine + names;
+        }
+
+        /// <summary>
+        /// Offers the deletion of unused tags only while the grid lists at least one.
+        /// </summary>
+        private void UpdateDeleteUnusedState()
+        {
+            btnDeleteUnusedTags.Enabled = _tags.Any(t => t.NoteCount == 0);
+        }
+
         private void LoadTags()
         {
             // Copies the repository results into a new BindingList and rebinds the grid to it.
             _tags = new BindingList<TagUsage>(_tagRepository.GetAllWithUsageCounts().ToList());
+            // Follows every later add, remove or clear, so the handlers need not update the button.
+            _tags.ListChanged += (sender, e) => UpdateDeleteUnusedState();
             gridTags.DataSource = _tags;
+            UpdateDeleteUnusedState();
         }
 
         protected override void Dispose(bool disposing)
@@ -182,6 +258,7 @@
             btnAddTag = new SimpleButton();
             btnDeleteTag = new SimpleButton();
             btnDeleteAllTags = new SimpleButton();
+            btnDeleteUnusedTags = new SimpleButton();
             btnClose = new SimpleButton();
             ((ISupportInitialize)gridTags).BeginInit();
             ((ISupportInitialize)gridViewTags).BeginInit();
@@ -240,18 +317,30 @@
             btnDeleteAllTags.Text = "Delete All";
             btnDeleteAllTags.Click += btnDeleteAllTags_Click;
 
+            btnDeleteUnusedTags.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnDeleteUnusedTags.Location = new Point(330, 424);
+            btnDeleteUnusedTags.Name = "btnDeleteUnusedTags";
+            btnDeleteUnusedTags.Size = new Size(110, 28);
+            btnDeleteUnusedTags.TabIndex = 4;
+            btnDeleteUnusedTags.Text = "Delete Unused";
+            btnDeleteUnusedTags.Click += btnDeleteUnusedTags_Click;
+
             btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnClose.DialogResult = DialogResult.OK;
             btnClose.Location = new Point(453, 424);
             btnClose.Name = "btnClose";
             btnClose.Size = new Size(95, 28);
-            btnClose.TabIndex = 4;
+            btnClose.TabIndex = 5;
             btnClose.Text = "Close";
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(560, 480);
+            // Keeps the right-anchored Close button clear of the left-anchored ones; a height of 0
+            // sets no lower limit.
+            MinimumSize = new Size(570, 0);
             Controls.Add(btnClose);
+            Controls.Add(btnDeleteUnusedTags);
             Controls.Add(btnDeleteAllTags);
             Controls.Add(btnDeleteTag);
             Controls.Add(btnAddTag);
